The test constructor looks for the manifest template by walking up from the test binary folder. If no folder up to the root holds it, the search never ends and the whole run hangs. It should fail at once and say where it searched.

The constructor starts at AppContext.BaseDirectory and keeps replacing source with Path.GetDirectoryName(source) until File.Exists(source + template) is true. Nothing stops the walk at the file system root. Once Path.GetDirectoryName reaches the root it returns null. From then on it keeps returning null, because it is given null each time. In C#, null + template is just the template string. So the loop keeps testing the absolute path "/Assets/GarvevikFramework/OmotenashiManifest.txt", which does not exist, and spins forever.

Take a base directory of "/tmp/run/bin/". Today the walk goes "/tmp/run/bin/", "/tmp/run/bin", "/tmp/run", "/tmp", "/" and then null, and it stays at null with no end. Every test in the class hangs instead of failing. That happens whenever the tests run from a build output that lies outside the project tree, or the template has been moved or renamed. After the fix, the same input tries the same folders in the same order. When the walk reaches null it throws a FileNotFoundException that names the start folder and the missing relative path.

I move the search into a small static helper beside the constructor. It uses a for loop whose condition is source != null, and it returns the first folder where the file exists. I could have added a null check inside the existing while loop. The helper makes the bound part of the loop itself, so it keeps the constructor readable and gives one obvious place for the error message. The string joining is kept as it was (folder + "/Assets/..."), so whenever the template is found, the folder returned is the same one the old loop settled on. The File.Copy call after it gets exactly the same source path as before.

In edge cases, a base directory that already holds the template returns on the first pass, just as before. The thrown exception also carries the relative path as its FileName, so it can be read by tooling as well as by people. No test assertion changes. The two facts keep checking the manifest output exactly as they do now; only the setup now fails cleanly instead of hanging.

@@ -18,9 +18,8 @@
 
 	public OmotenashiTests()
 	{
-		string source = AppContext.BaseDirectory;
 		const string template = "/Assets/GarvevikFramework/OmotenashiManifest.txt";
-		while (!File.Exists(source + template)) source = Path.GetDirectoryName(source);
+		string source = FindRoot(template);
 		Directory.CreateDirectory(project + "/Assets/GarvevikFramework");
 		Directory.CreateDirectory(project + "/Assets/Plugins/Android");
 		File.Copy(source + template, project + template);
@@ -28,6 +27,17 @@
 		Application.isPlaying = false;
 		omotenashi = managers.AddComponent<OmotenashiManager>();
 		omotenashi._ForceUpdateManifestAndPlist = true;
+	}
+
+	/// <summary>Walks up from the test binary folder to the first folder that holds the given file, and
+	/// fails with the folder it started from when no folder up to the root holds it.</summary>
+	static string FindRoot(string relative)
+	{
+		string start = AppContext.BaseDirectory;
+		// Path.GetDirectoryName returns null past the root, which ends the walk instead of looping.
+		for (string source = start; source != null; source = Path.GetDirectoryName(source))
+			if (File.Exists(source + relative)) return source;
+		throw new FileNotFoundException("No folder above " + start + " holds " + relative.TrimStart('/') + ".", relative);
 	}
 
 	/// <summary>Runs edit-mode frames in the project folder and returns the manifest that they leave.</summary>
